When `LogonRemoteHost` fails with error 1219, because the account is already connected to the same host under other credentials, it returns false and tells nobody. The remote host then counts as unreachable until someone clears the old connection by hand. The logon should clear such connections itself and try once more. Connections mapped to a drive letter or printer port must survive; if the host has one, or the conflict remains, the result stays false with `quit` false and no message. Other logon errors should appear in full, and a prompt from net.exe must not hang the logon.

`LogonRemoteHost` runs net.exe twice through one `Process` object. The first run deletes any existing connection to the share, and the second maps the share with the given user name and password. Any text on standard error from the second run counts as failure. If that text does not contain 1219, the user sees it and `quit` becomes true.

The gap is in the 1219 case. The comment there says that we need to disconnect from the existing connection and reconnect, but no code does that. The method skips the message box, leaves `logged` false and returns. The delete at the start cannot help, because it names only the share being mapped, while the conflict usually comes from a different share on the same host.

This matters because the result of `IsRemoteHostAccessible` is stored in `Program.RemoteHostAccessible`, and the UDP listener consults that flag as well. A leftover connection to an unrelated share therefore makes the whole host look unreachable, and nothing explains why.

Take `\\host\TA` as the share, with an open connection to `\\host\docs` under another account. The logon run writes "System error 1219 has occurred." to standard error. Under the present lines the stream is not empty, `IndexOf("1219")` gives 13, the test for a value below 0 fails, and the caller gets false with `quit` false. Under the new lines `\\host\docs` is found and deleted and the logon runs again. If that second attempt writes no error text, the method returns true.

To find the conflicting connections I run `net use` without further arguments and search its output for remote names that start with the host part of the share, here `\\host\`. Declaring the Windows networking API through `DllImport` would give structured data, but it needs structures and an enumeration loop, while this method already does all its work through net.exe. The status words and column headings of the listing are localised, so the pattern relies only on the local device and the remote name. The comparison ignores case and the host is passed through `Regex.Escape`, so a dot in a host name matches only a dot.

I match the host exactly as it is written in the share. Windows applies the rule of one set of credentials per server to the name that was used for the connection, so a connection made through an IP address does not conflict with one made through the host name. There is no need to resolve names, and doing so could drop connections that are not in the way.

Connections with a local device need separate treatment. If the listing shows `Z:` in front of `\\host\docs`, the user has probably set that mapping up on purpose, and removing it would take a drive away without asking. Keeping it also means that the retry would most likely meet the same conflict, so dropping the other connections would gain nothing. I therefore look for a drive letter or an LPT port first and disconnect nothing if there is one. With `Z:` mapped, the caller gets false and `quit` false, exactly as now. A remembered mapping that is currently unavailable is treated the same way, which is the cautious choice.

The retry happens only if at least one delete finishes without error text, and it happens only once. If the listing contains nothing for the host, or every delete is refused, the original 1219 text stays in `errString` and the old outcome follows. If the retry itself fails with 1219, the result is also unchanged. If it fails with another error, such as a wrong password, that text goes through the existing message box and sets `quit`, which is right, because it is now the real reason for the failure.

I considered showing the 1219 text when the conflict cannot be cleared. The existing condition deliberately keeps it quiet, and the accessibility check probably runs more than once in a session, so a message box there could keep coming back. I keep that result silent and limit the new behaviour to clearing the conflict.

The listing also changes how net.exe has to be run. `WaitAndCloseStreams` waits for the process to exit before anything reads its output, which is harmless for one-line replies. A long listing could fill the pipe, and then net.exe would wait for a reader while we wait for net.exe. One helper, `RunNet`, now sets the arguments, starts the process, reads standard output to the end while standard error is read in the background, and only then waits for the exit. The `StartInfo` setup remains in `LogonRemoteHost`, and the same `Process` object serves every run, as it does today.

Sending the logon through `RunNet` has two visible effects. First, standard input is closed before any output is read. Today the logon run checks `EndOfStream` on standard error while standard input is still open, so a prompt from net.exe could leave both sides waiting. After the change a prompt reads end of input in that run too. Second, the error text is complete. A single `Read` into the 1024-character buffer returns at most 1023 characters and may return fewer, so both the message and the search for 1219 could work on a fragment.

The remote name in the listing needs some care, because share names may contain spaces. The pattern accepts single spaces inside the name and stops at a run of two or more, which normally separates the columns. If a name fills its column so that only one space is left, the network name is read as part of the share. The delete then names a share that does not exist and fails, and the result is the same false as before. I accept that limit, since the alternative of stopping at the first space would break every share with a space in its name.

The signature of `LogonRemoteHost` and the meaning of `quit` stay as they are, so code that calls it compiles without changes. The one thing that callers have to know is that connections to the same host without a local device may be closed during a logon. The summaries of both public methods say so, and the file's opening comment mentions it too.

Tests should use a stand-in net.exe, placed where the process launch finds it first, that records its arguments. One case should return 1219 first, list `\\host\docs` without a device, and expect one delete for that share, a second logon and true. Another should list `Z:` for the same share and expect no delete beyond the initial one, false, and `quit` false. Further cases should cover a listing that names only another host, a refused delete, a retry that fails again with 1219 and is not repeated, and a listing long enough to fill a pipe buffer.

@@ -5,7 +5,8 @@
  * launches Trios.exe for that instrument. Otherwise the QuadaRio singleton runs as a COM local
  * server: it registers a class factory and pumps a Win32 message loop until Unlock posts WM_QUIT
  * because the lock count has dropped to zero. Program also starts, checks and stops the Tama
- * Windows service, logs on to a remote share through net.exe, keeps remote credentials in user
+ * Windows service, logs on to a remote share through net.exe (closing conflicting connections to
+ * the same host if it has to), keeps remote credentials in user
  * settings with the password scrambled, and saves and loads objects as XML.
  */
 using System;
@@ -451,7 +452,8 @@
 
         /// <summary>
         /// Requires a remote host name, a reachable fixed share directory and a successful net use
-        /// logon to \\host\TA. It then opens the host's remote LocalMachine registry and the TAMA
+        /// logon to \\host\TA, which may close other connections to that host (see
+        /// LogonRemoteHost). It then opens the host's remote LocalMachine registry and the TAMA
         /// InstInfo key. Success sets OnlyAccessOnce and returns true. A registry failure is shown
         /// to the user and gives false.
         /// </summary>
@@ -490,10 +492,12 @@
         }
 
         /// <summary>
-        /// Runs net.exe twice with the same Process object: first to delete any existing mapping of
-        /// the share, then to map it with the given credentials. Any text on standard error counts
-        /// as failure. If the error text does not contain 1219, it is shown to the user and quit is
-        /// set. With 1219, the result is false and quit stays false.
+        /// Runs net.exe several times with the same Process object: first to delete any existing
+        /// mapping of the share, then to map it with the given credentials. If that fails with
+        /// error 1219, other connections to the same host that have no local device are closed and
+        /// the logon is tried once more. Any text on standard error counts as failure. If the
+        /// final error text does not contain 1219, it is shown to the user and quit is set. If the
+        /// 1219 conflict remains, the result is false and quit stays false.
         /// </summary>
         public static bool LogonRemoteHost(string shareFolder, string userName, string passWord, out bool quit)
         {
@@ -508,24 +512,22 @@
             process.StartInfo.RedirectStandardError = true;
             process.StartInfo.RedirectStandardInput = true;
             process.StartInfo.RedirectStandardOutput = true;
-            process.StartInfo.Arguments = string.Format("use {0} /delete", QuoteArgument(shareFolder));
-            process.Start();
-            WaitAndCloseStreams(process);
+            string errString;
+            RunNet(process, string.Format("use {0} /delete", QuoteArgument(shareFolder)), out errString);
             // Logon onto the remote computer share folder
-            process.StartInfo.Arguments = string.Format("use {0} {1} /user:{2}", QuoteArgument(shareFolder), QuoteArgument(passWord), QuoteArgument(userName));
-            process.Start();
-            // EndOfStream waits until net.exe either writes to standard error or closes it, so an
-            // empty stream means the logon succeeded.
-            if (!process.StandardError.EndOfStream)
-            {
-                char[] errMsg = new char[1024];
-                // At most 1023 characters of the error text are read and shown.
-                int cnt = process.StandardError.Read(errMsg, 0, errMsg.Length - 1);
-                string errString = new string(errMsg, 0, cnt);
-                // error code 1219, Multiple connections not allowed.
-                // If this error happens, meaning the current account already connect to
-                // the shared folder with a different folder, in this case, we need to 
-                // disconnect from the existing connection, and reconnect with the remote folder.
+            string logonArguments = string.Format("use {0} {1} /user:{2}", QuoteArgument(shareFolder), QuoteArgument(passWord), QuoteArgument(userName));
+            RunNet(process, logonArguments, out errString);
+            // error code 1219, Multiple connections not allowed.
+            // The current account is already connected to the same host with other credentials.
+            // Disconnect the existing connections, and try the logon once more.
+            if (errString.IndexOf("1219", StringComparison.Ordinal) >= 0 && DisconnectHost(process, shareFolder))
+            {
+                RunNet(process, logonArguments, out errString);
+            }
+            // An empty error text means the logon succeeded.
+            if (errString.Length > 0)
+            {
+                // A conflict that could not be cleared is reported only through the result.
                 if (errString.IndexOf("1219", StringComparison.Ordinal) < 0)
                 {
                     TAMessageBox.Show(errString, Resources.FailedToConnectToRemote, MessageBoxIcon.Warning);
@@ -536,21 +538,71 @@
             {
                 logged = true;
             }
-            WaitAndCloseStreams(process);
             process.Dispose();
             return logged;
         }
 
         /// <summary>
+        /// Runs the prepared net.exe process with the given arguments and returns its standard
+        /// output; error receives the complete standard error text.
         /// Closing standard input first means any prompt from net.exe reads end of input. The
         /// output streams are closed only after the process has exited.
         /// </summary>
-        private static void WaitAndCloseStreams(Process process)
-        {
+        private static string RunNet(Process process, [Localizable(false)] string arguments, out string error)
+        {
+            process.StartInfo.Arguments = arguments;
+            process.Start();
             process.StandardInput.Close();
+            // Standard error is read in the background, so net.exe cannot block on one full pipe
+            // while the other one is being read.
+            var errorText = process.StandardError.ReadToEndAsync();
+            string output = process.StandardOutput.ReadToEnd();
+            error = errorText.Result;
             process.WaitForExit();
             process.StandardOutput.Close();
             process.StandardError.Close();
+            return output;
+        }
+
+        /// <summary>
+        /// Closes the connections that net use lists for the host of shareFolder and returns true
+        /// if at least one was closed. If any of them is mapped to a drive letter or printer port,
+        /// nothing is closed: that mapping belongs to the user, and while it exists the conflict
+        /// would remain anyway.
+        /// </summary>
+        private static bool DisconnectHost(Process process, string shareFolder)
+        {
+            // \\host\TA gives \\host\
+            string host = Regex.Match(shareFolder, @"^\\\\[^\\]+\\").Value;
+            if (host.Length == 0)
+            {
+                return false;
+            }
+
+            string error;
+            string listing = RunNet(process, "use", out error);
+            // The local device is optional and comes before the remote name. Columns are separated
+            // by runs of spaces, so a single space is taken as part of the share name.
+            string pattern = @"(?:(?<device>[A-Z]:|LPT[0-9]:?) +)?(?<remote>" + Regex.Escape(host) + @"\S+(?: \S+)*)";
+            MatchCollection connections = Regex.Matches(listing, pattern, RegexOptions.IgnoreCase);
+            foreach (Match connection in connections)
+            {
+                if (connection.Groups["device"].Success)
+                {
+                    return false;
+                }
+            }
+
+            bool disconnected = false;
+            foreach (Match connection in connections)
+            {
+                RunNet(process, string.Format("use {0} /delete", QuoteArgument(connection.Groups["remote"].Value)), out error);
+                if (error.Length == 0)
+                {
+                    disconnected = true;
+                }
+            }
+            return disconnected;
         }
 
         /// <summary>
